The Import Contacts dialog closes with OK whatever is in it. A user can press OK, or Enter, with the keywords blank, with no file chosen, or with a typed path that is mistyped, missing or not a CSV file. The caller then goes on to build a search and start the import from those values. OK should only close the dialog when the keywords are filled in and the path names an existing .csv file. Otherwise each bad field should be marked with a reason and the dialog should stay open. Browse should also open in the folder of a path already typed in.

Right now the OK button has its DialogResult property set to DialogResult.OK and is also the form's AcceptButton. Clicking it or pressing Enter therefore ends the modal loop at once. Nothing looks at the three text boxes first. The FileName getter returns textBoxFile.Text exactly as it stands, and SearchKeywords does the same for textBoxKeywords.Text. The dialog hands back whatever the user left there, including nothing at all.

From what I know of the main window, the caller prefills SearchLocation and SearchKeywords from its toolstrip. After the dialog it passes import.SearchKeywords and import.SearchLocation to CreateSearchNode, then adds import.FileName to the import's parameter list. An empty keyword box probably creates a search node with a blank name. An empty or wrong path probably only fails later, inside the import work, far from the field the user could fix. The dialog is the one place that can stop this while the user can still correct it, so the check belongs here.

The text box is not the only way to set the path. Browse only offers "CSV Files|*.csv", but the user can type or paste any path into textBoxFile. That path may have stray spaces, may not exist, or may point at a .txt or .xlsx file. The picker's filter guards only the picker, not the field.

What I want is for OK to check the fields and close only when they pass. I see two ways to do that in WinForms. One keeps buttonOK.DialogResult and overrides form closing to cancel the close when validation fails. That mixes the user's Cancel and the window's close box into the same handler, and it relies on the form resetting its DialogResult after a cancelled close. The simpler way is to take DialogResult off buttonOK and add a Click handler that sets this.DialogResult = DialogResult.OK only when validation succeeds. AcceptButton still raises Click on Enter, so the keyboard path goes through the same check. Cancel keeps its DialogResult.Cancel and CancelButton binding, so leaving the dialog never needs valid input.

To show what is wrong I will use an ErrorProvider. It puts an icon with a tooltip next to the offending text box without another modal message box. It fits a small fixed dialog, and it comes from System.Windows.Forms, which the file already uses. The form has a components field and a Dispose that disposes it, but InitializeComponent never creates that container. I will create it and build the ErrorProvider on it, so the existing Dispose cleans it up. In designer style the provider is wrapped in BeginInit and EndInit through ISupportInitialize, which System.ComponentModel already supplies. It gets NeverBlink and ContainerControl = this.

The rules. The keywords must not be blank after trimming, because they become the search that receives the contacts. The location stays optional. Nothing in the dialog says a search needs one, and the caller only copies it from the toolstrip, so I will not add a requirement I cannot justify. For the file, I first trim the text box and write the trimmed text back. That way FileName, which still just returns textBoxFile.Text, gives exactly the string that was checked. The path then must be non-empty, must exist per File.Exists, and must have a .csv extension compared case-insensitively.

The order of the file checks matters. On the .NET Framework, Path.GetExtension throws ArgumentException for paths with illegal characters, while File.Exists simply returns false. So I test for existence before the extension. Any path that reaches GetExtension is then one the file system accepted. Each failure sets its own message on the provider, and a passing field has its message cleared with string.Empty. Focus moves to the first invalid field, keywords before file, so the user lands where the fix is needed.

Stale marks would be annoying, so a shared TextChanged handler clears the error on whichever box the user edits. I attach it in the constructor, after InitializeComponent, to textBoxKeywords and textBoxFile only, since location is never marked. Trimming inside validation also raises TextChanged on textBoxFile when it removes spaces, and that clears its mark. That is harmless, because the file error is set after the trim.

Browse gets a small improvement in the same spirit. When textBoxFile already holds a path whose folder exists, the picker should open there instead of wherever it last was. Path.GetDirectoryName throws ArgumentException for an empty or malformed string and PathTooLongException for an overlong one. I catch those two, and set InitialDirectory only when the folder is non-empty and Directory.Exists says yes. The existing rule that only OK in the picker changes the path stays as it is, so its comment stays true. File, Directory and Path need System.IO, which I import.

Two examples. Suppose the toolstrip has "welder" as keywords and the user types "  C:\data\leads.csv " as the path, and that file exists. Today OK returns DialogResult.OK, and FileName returns the string with its leading and trailing spaces, which probably fails when opened. With the change, validation trims the box to "C:\data\leads.csv", finds it, sees ".csv", and closes with OK. FileName then returns the clean path. Now suppose the keywords are empty and the path is "C:\data\leads.xlsx", which exists. Today OK closes anyway. With the change, keywords are marked "Enter the keywords of the search to import into.", the file is marked "The file must be a .csv file.", focus goes to the keywords box, and ShowDialog does not return yet.

Compatibility with the caller: the properties keep their names, types and behaviour, and FileName still reads the text box directly. The one visible difference is that ShowDialog no longer returns OK for input that would have gone wrong later, and a path with surrounding spaces comes back trimmed. The header comment, which says the caller reads the three values back on OK, is still accurate. The class summary, which says OK closes with DialogResult.OK, needs to say that this now happens only for valid input.

Edge cases worth noting. A path that exists but is a directory makes File.Exists return false, so it is reported as not existing, which is acceptable wording. A relative path such as "leads.csv" is resolved against the current directory by File.Exists. That matches how the caller will probably open it, so I leave it alone. Keywords of only spaces count as blank, but I do not trim the keywords box itself, so a valid value keeps any spacing the user chose.

For tests, I would pin down these cases. Clicking OK with blank keywords leaves DialogResult at None and sets an error on the keywords box. A missing file and a non-csv existing file each block closing with their own message. An existing "X.CSV" passes, because the comparison ignores case. A padded valid path comes back trimmed through FileName. Cancel still returns DialogResult.Cancel with every field empty. Editing a marked box clears its error text.

@@ -6,13 +6,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EmployerSearch
 {
     /// <summary>
     /// Chooses the CSV file to import and the keywords and location of the search that receives it;
-    /// OK closes with DialogResult.OK.
+    /// OK closes with DialogResult.OK only once the keywords are filled in and the file names an
+    /// existing .csv file. Otherwise the offending fields are flagged and the dialog stays open.
     /// </summary>
     public class ImportContacts : Form
     {
@@ -27,10 +29,13 @@
         private Button buttonOK;
         private Button buttonCancel;
         private OpenFileDialog openFileDialog;
+        private ErrorProvider errorProvider;
 
         public ImportContacts()
         {
             InitializeComponent();
+            textBoxKeywords.TextChanged += new EventHandler(textBox_TextChanged);
+            textBoxFile.TextChanged += new EventHandler(textBox_TextChanged);
         }
 
         /// <summary>
@@ -54,8 +59,92 @@
             get { return textBoxFile.Text; }
         }
 
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // The button carries no DialogResult of its own, so the dialog only closes here and
+            // only once every field passes.
+            if (ValidateInputs())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private bool ValidateInputs()
+        {
+            Control firstInvalid = null;
+
+            if (textBoxKeywords.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(textBoxKeywords, "Enter the keywords of the search to import into.");
+                firstInvalid = textBoxKeywords;
+            }
+            else
+            {
+                errorProvider.SetError(textBoxKeywords, string.Empty);
+            }
+
+            // Trim in place so FileName returns exactly the path that was checked.
+            textBoxFile.Text = textBoxFile.Text.Trim();
+            string fileError = null;
+            if (textBoxFile.Text.Length == 0)
+            {
+                fileError = "Choose the CSV file to import.";
+            }
+            else if (!File.Exists(textBoxFile.Text))
+            {
+                fileError = "The file does not exist.";
+            }
+            else if (!string.Equals(Path.GetExtension(textBoxFile.Text), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                fileError = "The file must be a .csv file.";
+            }
+
+            if (fileError != null)
+            {
+                errorProvider.SetError(textBoxFile, fileError);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = textBoxFile;
+                }
+            }
+            else
+            {
+                errorProvider.SetError(textBoxFile, string.Empty);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a flagged field clears its mark until the next OK checks it again.
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // Start the picker in the folder of the typed path, when that folder exists.
+            string folder = null;
+            try
+            {
+                folder = Path.GetDirectoryName(textBoxFile.Text.Trim());
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                openFileDialog.InitialDirectory = folder;
+            }
+
             // Only an OK in the picker changes the path, and cancelling keeps whatever was typed
             // before.
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -75,6 +164,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelKeywords = new Label();
             this.labelLocation = new Label();
             this.labelFile = new Label();
@@ -85,6 +175,8 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.openFileDialog = new OpenFileDialog();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelKeywords
@@ -147,13 +239,13 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(257, 98);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 7;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
@@ -170,6 +262,11 @@
             this.openFileDialog.DefaultExt = "csv";
             this.openFileDialog.Filter = "CSV Files|*.csv";
             this.openFileDialog.Title = "Import Contacts";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ImportContacts
             // 
@@ -194,6 +291,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Import Contacts";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
